When several groups are created in one batch, a single ownerlogin and ownertype only reach the first group, so callers must repeat the same owner for every name. Add an optional sharedowner input that, when true, makes a single owner value apply to all groups. Without it, nothing changes.

Inside the loop, every optional input is read by position: ownerlogin is only set when its count is greater than i, and ownertype works the same way. That suits batches where each group has its own owner. For a batch under one owner, the caller has to pad both lists to the number of names, and a forgotten entry leaves a later group without an owner field.

Stretching a lone value automatically would be simpler, but it would alter what existing calls send, since today a shorter list deliberately leaves later groups unset. So I want an explicit sharedowner input, off unless its text is true in any case, compared the way ownertype is already compared. I also considered repeating the last value of any short list, but with two logins for five names it is unclear what the caller means. Restricting the rule to exactly one value keeps longer lists strictly positional. The two owner inputs are judged separately, so two logins with one ownertype of user give both groups that type. Description and defaultlogin stay positional, because neither says who owns the group.

Take names a, b, c with ownerlogin alice and ownertype user. At present, index 0 gets alice and type 0, while indexes 1 and 2 get neither call. With sharedowner set to true, all three get alice and type 0. With logins alice and bob and sharedowner true, a gets alice, b gets bob and c still gets no login, as now. If no login is given, the index remains i, the count of 0 is never greater, and nothing is set.

A test should pin down those cases, plus the first one without sharedowner, to show that the positional behaviour holds. The operation's inputs are probably declared somewhere outside this class as well, so it still has to be checked whether sharedowner needs an entry there before callers can pass it.

@@ -27,6 +27,10 @@
          BridgeInternals.ValidateRequiredInputs("name", ctx);
 
          try {
+            // Off unless asked for, so that short owner lists keep their positional meaning.
+            bool sharedOwner = ctx.GetInputCount("sharedowner") > 0
+               && ctx.GetInput("sharedowner", 0).ToLower().Equals("true");
+
             int i;
             for (i = 0; i < ctx.GetInputCount("name"); ++i) {
                native.PrepareProcedure();
@@ -35,19 +39,23 @@
                   native.SetName(i, ctx.GetInput("name", i));
 
                // Optional inputs are matched by position, so description i belongs to name i. A
-               // shorter list leaves the later groups without that field.
+               // shorter list leaves the later groups without that field. With sharedowner, an
+               // owner input that holds exactly one value gives that value to every group.
+               int loginIndex = sharedOwner && ctx.GetInputCount("ownerlogin") == 1 ? 0 : i;
+               int typeIndex = sharedOwner && ctx.GetInputCount("ownertype") == 1 ? 0 : i;
+
                if (ctx.GetInputCount("description") > i)
                   native.SetDescription(i, ctx.GetInput("description", i));
 
-               if (ctx.GetInputCount("ownerlogin") > i)
-                  native.SetOwnerLogin(i, ctx.GetInput("ownerlogin", i));
+               if (ctx.GetInputCount("ownerlogin") > loginIndex)
+                  native.SetOwnerLogin(i, ctx.GetInput("ownerlogin", loginIndex));
 
                if (ctx.GetInputCount("defaultlogin") > i)
                   native.SetDefaultLogin(i, ctx.GetInput("defaultlogin", i));
 
                // Owner type is 0 only for the text user, in any case; every other value gives 1.
-               if (ctx.GetInputCount("ownertype") > i) {
-                  if (ctx.GetInput("ownertype", i).ToLower().Equals("user"))
+               if (ctx.GetInputCount("ownertype") > typeIndex) {
+                  if (ctx.GetInput("ownertype", typeIndex).ToLower().Equals("user"))
                      native.SetOwnerType(i, 0);
                   else
                      native.SetOwnerType(i, 1);
